The time at the start of each log line is hard to read and can be wrong: 9:05:07 appears as "9:5: 7", and a line logged as the hour or minute turns can show a time that never occurred. Every line should carry one true, fixed-width time, so that logs can be read and sorted reliably.

The prefix lambda builds its time from three separate reads of DateTime.Now, one each for the hour, the minute and the second. Only the seconds have a width, and that alignment pads with a space rather than a zero. So the prefix varies in length, and single-digit minutes look like tens with a digit missing. At 9:05:07 the time part comes out as "9:5: 7"; at 14:32:08 it is "14:32: 8". As plain text, a line from ten o'clock also sorts before one from nine.

The three reads cause the less visible fault. If the hour is read just before 10:00:00 and the other two just after it, the line says "9:0: 0", nearly an hour behind the real time. The window is tiny, but the prefix is built on every log call, and a wrong time in a log misleads whoever is reconstructing a sequence of events. Adding zero padding to the three existing holes would fix the look and leave this fault in place, so I want a single DateTime value from which all three parts are taken.

I let the lambda read the clock once and hand that value to a small static FormatLoggerPrefix method, which formats it as HH:mm:ss. The lambda stays, because evaluating the time at each call is what keeps it current. In a custom format string the colon stands for the culture's time separator, while the present text always has a literal colon, so I pass the invariant culture to avoid a new dependence on regional settings. The hour remains on the 24-hour clock, and the leading text, the two bars and the trailing space stay as they are. Anything that splits the time on colons still gets three numbers; something matching the exact old spacing would notice the difference, which still has to be checked.

With the new lines, 9:05:07 gives "09:05:07", 14:32:08 gives "14:32:08", and a call at the turn of the hour gives either "09:59:59" or "10:00:00", never a mixture. Because the method takes the time as an argument, a test can pin these without touching the clock: single-digit parts, midnight as "00:00:00", an afternoon hour, and the same result under a current culture whose time separator is not a colon. A further test could check that the function assigned to LoggerPrefix yields a time of that shape when called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Microsoft.Office.Interop.Word;
@@ -66,13 +67,22 @@
 
             
 
-            // The lambda runs on each log call, so the time is current. Only the seconds are
-            // padded to width 2, with spaces: 9:05:07 gives "LibraryMgmt|9:5: 7| ".
-            Func<string> prefix = () => $"LibraryMgmt|{DateTime.Now.Hour}:{DateTime.Now.Minute}:{DateTime.Now.Second,2}| ";
+            // The lambda runs on each log call, so the time is current. The clock is read once per
+            // call, so the hour, minute and second always belong to the same moment.
+            Func<string> prefix = () => FormatLoggerPrefix(DateTime.Now);
             Logger.LoggerPrefix = prefix;
 
             // RegisterInstance makes every resolve of this name return the same list object.
             Container.RegisterInstance<System.Collections.Generic.List<String>>("TechEnabledCptXml", new System.Collections.Generic.List<String>());
+        }
+
+        // Hour (24-hour clock), minute and second are each zero-padded to two digits, so every
+        // prefix has the same width: 9:05:07 is written as "09:05:07". The invariant culture keeps
+        // ":" as the separator whatever the regional settings are.
+        internal static string FormatLoggerPrefix(DateTime time)
+        {
+            var timestamp = time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"LibraryMgmt|{timestamp}| ";
         }
 
         public void DocumentOpenEventHandler(object sender, ThisAddInEventArgs e)
